When mail is opened or the auto-hide hold runs out, the retro notifier jumps straight to its closing animation, even halfway through the greeting or a waiting loop, so the character visibly snaps from one pose to another. Let callers optionally have the running animation play to its end before the closing one starts. Without that choice, and in reduced mode, timing must stay exactly as it is.

`RetroTimeline.At` works out one moment, `opened`, and from then on it reports `ReadMail`. That moment is either the explicit `openedAt` or, with `autoHide`, the greeting length plus the hold. Neither takes any account of where the running animation stands. The waiting phase repeats by taking `elapsed-start` modulo the `HaveMail` duration, so an opening that is not a whole number of loops after `start` cuts a pass short. An explicit opening earlier than `start` cuts the greeting in the same way, because the `opened` test runs first.

The opening moment is the right thing to adjust. Everything after it already derives from `opened`, including the `ReadMail` offset, so moving it later keeps the closing scene whole and starting from offset zero. Stretching the hold in the caller would be the other way, but each caller would then have to repeat the scene arithmetic, and it would not help with a click, whose time nobody picks in advance. I make it a trailing optional parameter, `finishScene`, defaulting to false. The desktop code calls `At` with positional arguments, sometimes ending in an opening time, and those calls keep compiling and keep their results.

Take a greeting of 3000, a loop of 1000, `autoHide` on and a hold of 2500. Today `opened` is 5500, so an elapsed time of 5600 gives `ReadMail` at offset 100. With `finishScene` the opening moves to 6000: 5600 gives `HaveMail` at offset 600, and 6000 gives `ReadMail` at offset 0. With `openedAt` at 1200, today's answer at 1200 is already `ReadMail`; with the option the greeting runs on to 3000 and `ReadMail` follows directly, with no waiting loop in between. A hold of 2000 lands on a boundary, so it opens at 5000 either way.

That last case needs care. Durations probably come from frame counts and frame rates, so they need not be round numbers, and a hold meant to be exactly two loops can divide to a hair above two. Rounding up would then add a whole extra loop. I take a millionth of a loop off before rounding, and never return a time earlier than the one requested. Mail that never opens has an infinite opening time, which passes through the same arithmetic still infinite. Reduced mode skips the adjustment, because it shows a still waiting pose and there is no motion to complete.

A caller that opts in sees `Finished` arrive later, by the rest of the greeting or by less than one loop, and the bubble stays up for the remainder of a waiting pass. Tests should pin down the mid-loop, mid-greeting and exact-boundary cases, a fractional loop duration, mail that never opens, and reduced mode with the option on. They should also check that leaving the option out still opens at 5500 in the first example.

@@ -4,7 +4,8 @@
  * drops retired ids. It then rejects the whole collection on any bad schema, duplicate id, asset
  * path, size, timing or foot anchor. A costume must copy its source notifier's scene timing and
  * audio. RetroTimeline.At plays GotMail or MoreMail, then loops HaveMail until the mail is opened,
- * then plays ReadMail.
+ * then plays ReadMail. With finishScene, ReadMail waits until the greeting or the current HaveMail
+ * pass has reached its end.
  */
 namespace Torterix.Core;
 
@@ -109,7 +110,12 @@
 public sealed record RetroFrame(string Scene,int Frame,double Milliseconds,bool Bubble,bool Finished);
 public static class RetroTimeline
 {
-    public static RetroFrame At(RetroNotifier item,double elapsed,bool moreMail,bool autoHide,double holdMilliseconds,bool reduced,double? openedAt=null)
+    /// <summary>
+    /// Finds the frame to show at an elapsed time. By default ReadMail cuts in the moment the mail
+    /// is opened; with finishScene the running greeting or HaveMail pass plays to its end first.
+    /// Pass the same finishScene value for the whole delivery.
+    /// </summary>
+    public static RetroFrame At(RetroNotifier item,double elapsed,bool moreMail,bool autoHide,double holdMilliseconds,bool reduced,double? openedAt=null,bool finishScene=false)
     {
         // In reduced mode start is 0, so the greeting is skipped and timing goes straight to
         // HaveMail or ReadMail.
@@ -117,6 +123,8 @@
         // An explicit openedAt wins; otherwise autoHide opens after greeting plus hold (Duration
         // 3000, hold 2000 gives ReadMail from 5000), and without either the mail never opens.
         var opened=openedAt is {} value?Math.Max(0,value):autoHide?start+Math.Max(0,holdMilliseconds):double.PositiveInfinity;
+        // Reduced mode shows a still pose while waiting, so there is no motion to finish.
+        if(finishScene&&!reduced)opened=EndOfPass(opened,start,item.Scenes["HaveMail"].Duration);
         if(elapsed>=opened)
         {
             // Reduced mode reports ReadMail as finished at once; otherwise it finishes once the
@@ -128,4 +136,14 @@
         // Duration 1000, elapsed 4500 gives offset 500.
         var loop=item.Scenes["HaveMail"];var loopOffset=reduced?0:(elapsed-start)%loop.Duration;return new("HaveMail",loop.FrameAt(loopOffset,reduced),loopOffset,true,false);
     }
+    // Moves an opening time to the end of the pass it falls in: start 3000, loop 1000, opened 5500
+    // gives 6000, and anything opened during the greeting gives 3000. Infinity stays infinite.
+    static double EndOfPass(double opened,double start,double loopDuration)
+    {
+        if(opened<=start)return start;
+        // The small allowance stops rounding noise on an exact boundary from adding a whole loop;
+        // Math.Max then keeps the result from falling before the requested time.
+        var passes=Math.Ceiling((opened-start)/loopDuration-1e-6);
+        return Math.Max(opened,start+passes*loopDuration);
+    }
 }
